The certificate update is not safe if it fails partway. When the password download fails, the downloaded .new file stays on disk. When the copy works but saving the config fails, the certificate file is already replaced while the saved config still holds the old password. The in-memory config meanwhile already carries the new values. An empty download would also overwrite a working certificate.

The update should be all or nothing. After any failure, the old certificate, password and version must be in place, and no temporary file should remain.

Today CheckCert compares the remote ssl-version with TELDARELConfig.CertVersion and, when they differ, calls UpdateCert and then UpdateConfiguration. UpdateCert downloads the pfx into CertFilePath plus ".new". UpdateConfiguration fetches the password, copies the .new file over the live certificate and deletes the .new file. It then sets CertPassword and CertVersion and calls Save. Any exception bubbles up to the catch in CheckCert, which only logs the stack trace. The program calls CheckCert once at startup, so whatever state a failure leaves behind is the state the client runs with.

The comment above the copy says a failed password fetch keeps the old certificate and password. That part holds, but it leaves the .new file lying next to the certificate. The worse case comes after the copy. The file is already overwritten, and CertPassword and CertVersion are already set in memory. If Save then throws, the disk holds the new certificate and the old saved password. On the next start the client will probably try to open the new pfx with the old password. The run that failed is in the same mismatch in reverse. Its in-memory config says the new version is installed, so nothing would retry.

Take stored version 3 and remote version 4, and say Save throws. Under the present lines the certificate file is the new one, memory says version 4, and disk says version 3 with the old password. Under the new lines the catch puts the old password and version 3 back into TELDARELConfig. It copies the .bak file back over the certificate, rethrows, and CheckCert logs the failure as before. Before that log is written, the finally in CheckCert removes the .new file, and the next run sees version 3 and tries again.

Now take the same versions with an unreachable pxf_password URL. Today HttpHelper.Get throws before any copy, and the certificate and config stay as they were, but the .new file stays on disk. With the change the result is the same except that the .new file is deleted.

I make the replacement transactional rather than just reordering lines. No order of copy and Save removes the window. Saving first would record a password for a certificate that is not there yet. Copying first is what we have now. The real fix is a backup taken just before the copy, plus a rollback that restores the file and the in-memory values together.

The work splits into small pieces. Two private properties, NewCertPath and BackupCertPath, give the ".new" and ".bak" paths so the suffixes are not spelled out at each use. BackupCert copies the live certificate to the .bak path and returns whether it did. It returns false when no certificate exists yet, as on a first install. RestoreCert either copies the backup back, or deletes the freshly copied certificate when there was nothing to back up. That restores "no certificate" rather than leaving an unusable one. DeleteIfExists removes a file and only logs if the delete fails.

RestoreCert and DeleteIfExists both swallow and log their own exceptions. RestoreCert runs inside a catch that rethrows, and DeleteIfExists runs in a finally. An exception thrown there would replace the one that explains the real failure. A failed restore is still logged, so it is not silent. It just does not hide the original cause.

In UpdateConfiguration I read ssl-version into a local before anything changes. I also capture the old CertPassword and CertVersion. That assumes CertPassword has a getter, which is probably true since it is a settable config property. CertVersion is read in CheckCert already. The copy, the two assignments and Save go into one try. The .new file is no longer deleted there. CheckCert owns that in a finally around the two update calls, so it happens after success, after a failed download, and after a failed password fetch alike. On success the .bak file is deleted and "更新配置完成" is logged as before. The .new cleanup in the finally runs after that log line.

UpdateCert gains two guards. Before downloading it removes any .new file left by an earlier crashed run. After downloading it checks that the file exists and is not empty, and throws an IOException otherwise. Copying a zero-length file over a working certificate is exactly the failure the backup would then have to undo. Stopping it before the copy is simpler, and CheckCert still logs and swallows it.

Several things stay as they are: the version comparison, the log texts already in the file, the URLs read from the IIS object, and the fact that CheckCert never throws. The config format is untouched and only two sibling files with new suffixes appear, and only briefly. The header comment describes the old copy-and-delete flow, so it needs to describe the backup, the rollback and the cleanup. The comment in CheckCert about the call order stays true.

There are a few edge cases. If the backup copy itself fails, nothing has changed yet. The exception leaves UpdateConfiguration before the try, and the finally still removes .new. If Save fails after a first-install copy, RestoreCert deletes the certificate and the old values, probably version 0 and an empty password, go back into memory. A .bak file from an earlier crash is simply overwritten by the next backup, since the copy passes true for overwrite.

A test should pin down four cases. In the first, Save is made to throw. The certificate bytes must then equal the original, CertPassword and CertVersion must hold their old values, and neither .new nor .bak may remain. In the second, the password URL fails, and afterwards only the original certificate exists. In the third, the download is empty, and the live file is never touched. The fourth is a successful run, which should leave the new certificate, the new password and version, and no extra files.

@@ -2,9 +2,12 @@
  * Checks a remote certificate info document and, when its ssl-version differs from the stored
  * version, downloads the new certificate and updates the stored password and version. CheckCert is
  * the entry point: it fetches and parses the JSON, then calls UpdateCert to download the file next
- * to the current one with a .new suffix. UpdateConfiguration then fetches the password, copies the
- * .new file over the current certificate and saves the config. Both helpers read their URLs from
- * the IIS object of the same JSON, and any exception along the way is logged and swallowed.
+ * to the current one with a .new suffix. UpdateConfiguration then fetches the password, backs up the
+ * current certificate with a .bak suffix, copies the .new file over it and saves the config. If any
+ * step after the backup fails, the old certificate, password and version are put back. The .new file
+ * is removed whether the update succeeds or not, and the .bak file once the config is saved. Both
+ * helpers read their URLs from the IIS object of the same JSON, and any exception along the way is
+ * logged and swallowed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,6 +44,16 @@
 
         #endregion
 
+        private static string NewCertPath
+        {
+            get { return TELDARELConfig.CertFilePath + ".new"; }
+        }
+
+        private static string BackupCertPath
+        {
+            get { return TELDARELConfig.CertFilePath + ".bak"; }
+        }
+
         public void CheckCert()
         {
             try
@@ -61,8 +74,16 @@
                     Tracer.WriteLine("有新证书");
                     // The order matters, because UpdateConfiguration copies the .new file that
                     // UpdateCert has just downloaded.
-                    UpdateCert(jCertInfo);
-                    UpdateConfiguration(jCertInfo);
+                    try
+                    {
+                        UpdateCert(jCertInfo);
+                        UpdateConfiguration(jCertInfo);
+                    }
+                    finally
+                    {
+                        // 无论成功与否都不保留下载的临时证书
+                        DeleteIfExists(NewCertPath);
+                    }
                 }
 
             }
@@ -78,17 +99,32 @@
         {
             JObject iisInfo = jCertInfo.GetValue("IIS") as JObject;
             string url = (string)iisInfo.GetValue("pxf_password");
+            int certVersion = (int)jCertInfo.GetValue("ssl-version");
 
             Tracer.WriteLine("正在获取新证书密码...");
             string certPassword = HttpHelper.Get(url).Trim();
             Tracer.WriteLine("获取新证书密码完成");
             // 取得密码后才替换证书，获取密码失败时保留原证书和密码
-            File.Copy(TELDARELConfig.CertFilePath + ".new", TELDARELConfig.CertFilePath, true);
-            File.Delete(TELDARELConfig.CertFilePath + ".new");
-
-            TELDARELConfig.CertPassword = certPassword;  
-            TELDARELConfig.CertVersion = (int)jCertInfo.GetValue("ssl-version");
-            TELDARELConfig.Save();
+            string oldPassword = TELDARELConfig.CertPassword;
+            int oldVersion = TELDARELConfig.CertVersion;
+            bool hasBackup = BackupCert();
+            try
+            {
+                File.Copy(NewCertPath, TELDARELConfig.CertFilePath, true);
+                TELDARELConfig.CertPassword = certPassword;
+                TELDARELConfig.CertVersion = certVersion;
+                TELDARELConfig.Save();
+            }
+            catch
+            {
+                // 替换证书或保存配置失败时，恢复原证书、密码和版本
+                Tracer.WriteLine("更新配置失败，正在恢复原证书...");
+                TELDARELConfig.CertPassword = oldPassword;
+                TELDARELConfig.CertVersion = oldVersion;
+                RestoreCert(hasBackup);
+                throw;
+            }
+            DeleteIfExists(BackupCertPath);
             Tracer.WriteLine("更新配置完成");
         }
 
@@ -98,8 +134,61 @@
             string url = (string)iisInfo.GetValue("pfx");
 
             Tracer.WriteLine("正在下载新证书...");
-            HttpHelper.DownloadFile(url, TELDARELConfig.CertFilePath + ".new");
+            DeleteIfExists(NewCertPath);
+            HttpHelper.DownloadFile(url, NewCertPath);
+            FileInfo newCert = new FileInfo(NewCertPath);
+            if (!newCert.Exists || newCert.Length == 0)
+            {
+                throw new IOException("下载的证书文件为空");
+            }
             Tracer.WriteLine("下载新证书完成");
+        }
+
+        private bool BackupCert()
+        {
+            if (!File.Exists(TELDARELConfig.CertFilePath))
+            {
+                return false;
+            }
+            File.Copy(TELDARELConfig.CertFilePath, BackupCertPath, true);
+            return true;
+        }
+
+        private void RestoreCert(bool hasBackup)
+        {
+            try
+            {
+                if (hasBackup)
+                {
+                    File.Copy(BackupCertPath, TELDARELConfig.CertFilePath, true);
+                    File.Delete(BackupCertPath);
+                }
+                else
+                {
+                    // 原来没有证书，删除刚复制的新证书
+                    DeleteIfExists(TELDARELConfig.CertFilePath);
+                }
+                Tracer.WriteLine("已恢复原证书");
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteLine("恢复原证书失败：" + ex.Message);
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteLine("删除文件失败：" + ex.Message);
+            }
         }
     }
 }
